A handler answering a failed SQL login is meant to either supply a new token or cancel, but nothing stops it from doing both. The installer then quietly treats the contradictory reply as a cancellation and discards the token. Such a handler mistake should fail at the moment it happens, with a message naming the instance and the conflict.

The event args object carries the reply from a handler to the installer. Two independent pieces of state make up that reply: `_newAuthToken`, which the `NewAuthToken` setter fills after rejecting null through `ArgumentHelper.AssertNotNull`, and `_cancel`, which the `Cancel` setter assigns with no checks. The class summary says a handler sets one or the other. Nothing enforces that, so a handler can assign a token and then set `Cancel = true`, or cancel first and assign a token afterwards. In the installer, the reply is read as `if (!e.Cancel)` before `e.NewAuthToken` is taken, and the result is `!e.Cancel`. A reply that has both set is therefore read as a cancellation and the token is dropped without a word. The handler's author gets no sign that the reply was contradictory.

The obvious alternative is to let the installer detect the conflict after the event returns. That would push the check into every consumer, including the management console's derived args type, and the error would surface away from the handler that caused it. Checking in the setters reports the mistake at the exact assignment that creates the conflict, with the handler's own frame on the stack. I throw `InvalidOperationException` because the value itself is fine and only the object's state makes it unacceptable. The existing null assertion stays first and unchanged, so passing null still fails exactly as it does today. Each message includes `_instanceName`, which the constructor already guarantees is non-empty, and states the rule of setting either `NewAuthToken` or `Cancel`, not both.

The check is deliberately one-sided on `Cancel`. Only assigning `true` while a token is present is rejected. Setting `Cancel = false` is always allowed, so a handler that cancels and then changes its mind can clear the flag and supply a token. Replacing an already supplied token with another one is still allowed while not cancelled. There is one behavioural consequence to accept: if several handlers are subscribed and one supplies a token while a later one cancels, the later one now throws instead of silently winning. That is the kind of disagreement the class contract rules out anyway. The class summary stays accurate, since it already says a handler sets one or the other. I add a short comment at each check.

For example, suppose a handler for instance "SQL01" assigns a valid token and then sets `Cancel = true`. Today `_cancel` becomes true, the installer skips the token and returns false. With the checks, the `Cancel` assignment throws an `InvalidOperationException` saying the request for instance 'SQL01' already has a replacement token. If instead the handler sets `Cancel = true` and then assigns a token, today the token is stored but ignored. With the checks, the token assignment throws, saying the request for 'SQL01' has already been cancelled.

Tests should cover four cases. Token-then-cancel and cancel-then-token each throw `InvalidOperationException` with the instance name in the message. Cancel-true, then cancel-false, then a token succeeds. Assigning null still fails the existing assertion rather than the new state check.

@@ -62,6 +62,14 @@
             {
                 // Null cannot be assigned. A handler that has no token should set Cancel instead.
                 ArgumentHelper.AssertNotNull(value, "NewAuthToken");
+                // A reply is either a new token or a cancellation; supplying a token after
+                // cancelling would otherwise be silently ignored by the installer.
+                if (_cancel)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Cannot supply a new SQL Server auth token for instance '{0}' because the request has already been cancelled. Set either NewAuthToken or Cancel, not both.",
+                        _instanceName));
+                }
                 _newAuthToken = value;
             }
         }
@@ -73,7 +81,18 @@
         public bool Cancel
         {
             get { return _cancel; }
-            set { _cancel = value; }
+            set
+            {
+                // Cancelling after a replacement token was supplied would make the reply
+                // ambiguous and the token would be discarded without notice.
+                if (value && _newAuthToken != null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Cannot cancel the SQL Server auth request for instance '{0}' because a replacement token has already been supplied. Set either NewAuthToken or Cancel, not both.",
+                        _instanceName));
+                }
+                _cancel = value;
+            }
         }
     }
 }
